When a set of measured objects refers to several stations, the only way to find those stations is to ask for each object's station in turn. Only the last station is remembered, so objects that alternate between two stations cause a database load at every switch, and the caller must weed out duplicates. I want to hand over the whole set and get back each station it refers to, once, in order of first appearance. Objects that point to no station should be left out. The existing single-object lookup must behave as it does today, and a set lookup must not change which station it remembers.

GetStation takes one object, reads its Weight as a station ID and compares that with the Id of the station held in mDbStation. If they match it returns the held instance; otherwise it calls DbStation.FindById and overwrites the field. That suits a caller walking through points that all belong to one station, because only the first point costs a load. It suits a mixed set badly, since the class has just one slot and every change of station empties it.

Take three objects with Weights 12, 13 and 12, and nothing held at the start. Under the present lines the first request loads station 12, the second replaces it with 13, and the third finds an Id of 13 in the field and loads 12 again. That is three FindById calls for two stations. The caller also ends up with three references, of which the first and third describe the same station but probably are not the same instance, so comparing references is not a reliable way to remove duplicates. It has to compare IDs itself, which repeats knowledge this class already has.

The need is therefore for a lookup that sees the whole set at once. I add a public GetDistinctStations that takes a sequence of objects and collects stations in a local list. For each object it first checks whether a station with that Id is already in the list, and only then resolves it. With Weights 12, 13 and 12 it makes two FindById calls and returns the stations 12 and 13 in that order. The third object is recognised from the list and costs nothing.

One alternative the code suggests is to turn mDbStation into a dictionary of every station ever requested, so that GetStation itself stops reloading. I decide against it. It would change how long GetStation keeps serving an instance: today, asking for another station and then coming back gives a fresh load, and a growing store would quietly take that away. It would also leave the caller with the duplicate removal. A list that lives only for the duration of one call has neither problem.

The rule for choosing between the held station and a load should exist once. I move it into a private helper, ReuseOrLoadStation, which returns mDbStation when its Id equals the object's Weight and otherwise returns whatever FindById gives. It does not assign the field. GetStation assigns the helper's result to mDbStation and returns it, which amounts to the same thing as now: on a match the field is assigned to itself, and on a mismatch it takes the newly loaded station. If FindById throws, the field keeps its earlier value, also as now.

Keeping the assignment out of the helper is what lets the set lookup leave the held station alone. Suppose station 13 is held and the set contains an object with Weight 13, a plain string, another object with Weight 13, and one with Weight 12. The first object gets the held instance without a load, the string is skipped, the second 13 is already in the list, and 12 is loaded. The result is 13 then 12, and mDbStation still holds 13, so a following GetStation for 13 makes no query.

Objects that are not IPointWeight make GetStation return null. In a set result a null entry would only force a check on every caller, so I leave such objects out, and a null element falls under the same test. An ID with no matching row probably makes FindById return null, and that is left out as well. Such an ID is not remembered, so if it occurs twice it is looked up twice. I accept that, because it should be rare and tracking it would need a second collection. An empty set gives an empty result.

The duplicate check is a linear scan with List.Exists. A set of points normally refers to a handful of stations, so this is cheap, and it compares Id with Weight just as the present condition does, without my having to commit to a key type. The result is typed as a sequence of Station, in line with what GetStation hands out, though the work is done before the method returns rather than lazily.

The method lives on DbRecordData and does not override anything. Code that holds the object through CylenixRecData therefore does not reach it without a cast. Lifting it to the base class would be a separate step that touches other files. The tests already build a DbRecordData directly, so they can call it as it stands. The comments on the class and on mDbStation also need to say that the held station is shared with the set lookup but replaced only by GetStation.

A test should save two stations, pass objects for the first, the second and the first again, and expect two results in that order. It should mix in an object that is not IPointWeight and expect no extra entry. It should also call GetStation, run a set lookup that covers another station, call GetStation again with the same object and check that the very same instance comes back, which pins down that the held station is untouched.

@@ -3,7 +3,9 @@
  * CylenixRecData, and resolves stations and their jobs from the database. The constructor builds
  * both parts at once, so passing createTables as true purges flagged measurement data. GetStation
  * keeps the last station it loaded and reuses it while the requested ID matches.
+ * GetDistinctStations resolves a whole set of objects and returns each station once.
  */
+using System.Collections.Generic;
 using AlneLor.Data.CylenixRec;
 using AlneLor.Data.CylenixRec.Ado;
 
@@ -19,7 +21,7 @@
     private bool mOnlyExistTables;
     /// <summary>
     /// Last station returned by GetStation; it is reused while the next request carries the same
-    /// ID.
+    /// ID. GetDistinctStations may reuse it too, but only GetStation replaces it.
     /// </summary>
     private DbStation mDbStation;
 
@@ -78,16 +80,37 @@
         IPointWeight station = obj as IPointWeight;
         if (station != null)
         {
-            // The object's Weight is used as the station ID. A request with Weight 12, when the
-            // cached station has Id 12, returns the cached instance without a query; Weight 13
-            // loads a new one. Objects that are not IPointWeight return null.
-            if ((mDbStation == null) || (mDbStation.Id != station.Weight))
-            {
-                mDbStation = DbStation.FindById(station.Weight, mDbAccess);
-            }
+            // The station found here is kept for the next request. Objects that are not
+            // IPointWeight return null.
+            mDbStation = ReuseOrLoadStation(station);
             return mDbStation;
         }
         return null;
+    }
+    /// <summary>
+    /// 複数のオブジェクトが示す測点データを重複なしで取得します。
+    /// </summary>
+    /// <param name="objs">測点を示すオブジェクトの一覧</param>
+    /// <returns>最初に現れた順に並んだ測点データ</returns>
+    public IEnumerable<Station> GetDistinctStations(IEnumerable<object> objs)
+    {
+        // Objects that are not IPointWeight and IDs without a station are left out. The station
+        // kept by GetStation may be reused here but is never replaced.
+        List<DbStation> stations = new List<DbStation>();
+        foreach (object obj in objs)
+        {
+            IPointWeight point = obj as IPointWeight;
+            if ((point == null) || stations.Exists(s => s.Id == point.Weight))
+            {
+                continue;
+            }
+            DbStation station = ReuseOrLoadStation(point);
+            if (station != null)
+            {
+                stations.Add(station);
+            }
+        }
+        return stations;
     }
     /// <summary>
     /// ジョブデータを取得します。
@@ -105,4 +128,19 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Finds the station of one object without changing the station kept by GetStation.
+    /// </summary>
+    private DbStation ReuseOrLoadStation(IPointWeight point)
+    {
+        // The object's Weight is used as the station ID. A request with Weight 12, when the
+        // kept station has Id 12, returns the kept instance without a query; Weight 13 loads
+        // a new one.
+        if ((mDbStation != null) && (mDbStation.Id == point.Weight))
+        {
+            return mDbStation;
+        }
+        return DbStation.FindById(point.Weight, mDbAccess);
+    }
 }
